The sync tests cover pulling from the remote location only when a file there is newer than a local one. They never check a file that exists only on the remote side and not locally, nor what state remains after a pull. A pull that leaves stray backups or immediately wants to sync again would go unnoticed. Both cases should be covered.

`GelijkmakenGaatDeGoedeKantOpMetReservekopieen` checks three steps. Pushing to an empty location happens without a backup. Pushing over an older remote copy puts that copy under `Reservekopieen` on the remote side. Pulling a newer remote copy backs up the local one under `Mappen.Reserve`. The push direction is checked thoroughly: the first push checks that no remote backup folder appears, and a second `Opslag.MaakGelijk` returns `Uitkomst.Gelijk`, which shows the file kept its time. The pull direction gets neither of those checks. After `OpslagVenster.MaakGelijk` the test only looks at the local content, the reloaded dictionary and the one new local backup.

I want the pull direction to match the push direction. At the end of the first test I add two checks. The remote backup folder must still hold exactly one `woordenboek.json`, because pulling must not back up the remote side. A following `Opslag.MaakGelijk` must return `Gelijk`. Today a pull that left the local copy stamped with the moment of copying would pass unnoticed. With the extra check, that pull makes the next sync report a difference and the test fails. I reuse the same `Directory.GetFiles(..., SearchOption.AllDirectories)` call that already finds the single remote copy, so the check reads the same way.

The second gap is a file that exists only on the remote side. The constructor moves `Mappen.Gegevens` away, so a fresh test starts with no local data at all. That is exactly this case. I write `geschiedenis.json` only under `plek/Opslag.MapNaam/Gegevens` and pull it with `OpslagVenster.MaakGelijk(p, false)`. I use that entry point because it is the one the existing test uses for pulling. Then I check four things: the local file holds `[]`; no new folder appears under `Mappen.Reserve`, since there was nothing local to protect; no `Reservekopieen` appears on the remote side; and afterwards `Opslag.MaakGelijk` returns `Gelijk` and `Opslag.HeeftWijzigingen` is false. I deliberately do not compare write times exactly, because file system time resolution varies. The `Gelijk` result already shows the time came along.

There is one edge case. `Mappen.Reserve` may not exist before or after the pull, so I build the before and after lists with the same null-safe pattern the existing test uses (`Directory.Exists ? GetDirectories : new string[0]`). `Assert.Empty(na.Except(voor))` then works whether the folder exists or not. Dispose already removes only new `Reserve` subfolders (or the whole `Reserve` folder if none existed before) and the whole `plek` folder, so it needs no change.

As an example, take a remote `geschiedenis.json` holding `[]` at ten minutes ago and nothing local. Today no test exercises this, so a pull that skipped remote-only files would pass silently. With the new test the local file must read `[]`, the list of new reserve folders must be empty, and a second sync must give `Uitkomst.Gelijk`. In the first test, after the remote `Jaap` version is pulled, the remote backup search still returns one file, holding `[]`, and the next sync gives `Gelijk`.

@@ -96,6 +96,11 @@
             Assert.NotNull(Woordenboek.Zoek("Jaap"));
             string nieuw = Assert.Single(Directory.GetDirectories(Mappen.Reserve).Except(voor));
             Assert.Equal("[ ]", File.ReadAllText(Path.Combine(nieuw, "woordenboek.json")));
+
+            // Terughalen maakt op de plek geen nieuwe reservekopie, en de tijd komt mee:
+            // nog eens gelijkmaken doet niets.
+            Assert.Single(Directory.GetFiles(Path.Combine(plek, Opslag.MapNaam, "Reservekopieen"), "woordenboek.json", SearchOption.AllDirectories));
+            Assert.Equal(Opslag.Uitkomst.Gelijk, Opslag.MaakGelijk(p, false));
         }
 
         [Fact]
@@ -115,5 +120,27 @@
             Schrijf(Path.Combine(Mappen.Gegevens, "nieuw.json"), "[]", t.AddSeconds(10));
             Assert.True(Opslag.HeeftWijzigingen(p));
         }
+
+        [Fact]
+        public void BestandAlleenOpDePlekKomtHierZonderReservekopie()
+        {
+            var p = new Plek { Soort = "map", Naam = "Proef", Map = plek };
+            string lokaal = Path.Combine(Mappen.Gegevens, "geschiedenis.json");
+            string daar = Path.Combine(plek, Opslag.MapNaam, "Gegevens", "geschiedenis.json");
+            DateTime t = DateTime.UtcNow.AddMinutes(-10);
+
+            // Niets hier: het bestand van de plek komt erbij, zonder reservekopie aan een van beide kanten.
+            string[] voor = Directory.Exists(Mappen.Reserve) ? Directory.GetDirectories(Mappen.Reserve) : new string[0];
+            Schrijf(daar, "[]", t);
+            OpslagVenster.MaakGelijk(p, false);
+            Assert.Equal("[]", File.ReadAllText(lokaal));
+            string[] na = Directory.Exists(Mappen.Reserve) ? Directory.GetDirectories(Mappen.Reserve) : new string[0];
+            Assert.Empty(na.Except(voor));
+            Assert.False(Directory.Exists(Path.Combine(plek, Opslag.MapNaam, "Reservekopieen")));
+
+            // De kopie behoudt zijn tijd: nog eens gelijkmaken doet niets en er zijn geen wijzigingen.
+            Assert.Equal(Opslag.Uitkomst.Gelijk, Opslag.MaakGelijk(p, false));
+            Assert.False(Opslag.HeeftWijzigingen(p));
+        }
     }
 }
